The environment bus jumps straight to whatever volume scripts request, and jumps back to full when they stop asking, which sounds abrupt. Let designers set in the inspector how long these changes take, with existing scenes sounding the same until they opt in.

Update hands environmentVolume directly to environmentBus.setVolume, and the comment below it explains that the value is a per-frame request that goes back to 1 afterwards. The bus therefore steps to a new level in one frame in both directions. The death screen multiplies the request by 0 and the versus abilities multiply it by 0.2, so both of these are hard cuts today, and so is the return to full volume once the request stops.

I want the smoothing between the request and the bus, not in the callers. A caller that eased its own multiplier could manage the way down, but it stops writing when its effect ends, so nobody would handle the way back up. Easing environmentVolume itself does not work either, because that static is reset every frame and callers multiply into it. A separate current value that follows the request leaves their contract alone. I move it linearly, with the configured time meaning a full sweep between 0 and 1, so smaller changes finish proportionally sooner. I use unscaled time because a request may well come while the game is paused or slowed, and a fade should not freeze there.

Take a frame of 0.02 seconds, a bus at 1 and a request of 0.2. Today the bus gets 0.2 at once. With a fade time of 0.5 the step is 0.04, so it gets 0.96 first and reaches 0.2 after about 20 such frames; when the request lapses, the next frame gives 0.24 instead of 1. With a fade time of 0 the bus still gets 0.2 immediately.

Zero has to be the default so that existing scenes keep their sound, and it needs its own branch to avoid dividing by zero; a negative entry takes the same instant path. The current value starts at 1, matching a frame with no request. A test should pin down the instant default, the partial step down and back up, and that a long frame lands on the target without overshooting.

@@ -118,7 +118,19 @@
         masterBus.setVolume(mv);
         musicBus.setVolume(mus);
         soundBus.setVolume(sfx);
-        environmentBus.setVolume(environmentVolume);
+        // Without a fade time the bus takes the requested volume at once. Otherwise it moves toward
+        // the request, in unscaled time so that the fade also runs while the game is paused.
+        if (_environmentFadeTime > 0f)
+        {
+            float step = Time.unscaledDeltaTime / _environmentFadeTime;
+            currentEnvironmentVolume = Mathf.MoveTowards(currentEnvironmentVolume, environmentVolume, step);
+        }
+        else
+        {
+            currentEnvironmentVolume = environmentVolume;
+        }
+
+        environmentBus.setVolume(currentEnvironmentVolume);
 
         // Resetting to 1 makes the environment volume a per-frame request. Other code must write
         // environmentVolume every frame to keep the environment bus below full volume.
@@ -417,4 +429,11 @@
     public string m_SoundBus;
     public string m_MusicBus;
     public string _environmentBus;
+    [Tooltip("Seconds the environment bus takes to fade between silence and full volume. 0 changes it instantly.")]
+    public float _environmentFadeTime = 0f;
+
+    /// <summary>
+    /// Volume last sent to the environment bus. It follows environmentVolume.
+    /// </summary>
+    private float currentEnvironmentVolume = 1f;
 }
